When a serialised invalid-index exception arrives without its InvalidSubActivityItemIndex entry, reading it fails with an error that speaks only of the missing entry. The failure that was being reported is lost, along with where it happened. The read should still fail with a SerializationException, but its text should carry the type, message and any stack trace of the exception that could not be restored.

The serialisation constructor reads the index with a bare info.GetInt32("InvalidSubActivityItemIndex"). As the comment above it says, GetInt32 throws when the entry is missing. What escapes then is a SerializationException about a missing member, and the half-restored object is thrown away. That object already holds the useful part: GetObjectData writes the base data first precisely so that the message, inner exception and stack survive. Someone reading a log on the receiving side learns that an entry is absent, but not which business failure was on its way to them.

The tempting fix is to fall back to a default index when the entry is missing. I reject that because the exception would then state that index 0 was invalid, which is a false lead and worse than a failure. Reading must keep failing, and with the same exception type, so any handler that catches SerializationException still works. I therefore catch only that type around the read and throw a new SerializationException whose text describes the original, with the runtime's own exception kept as the inner one. A value that is present but cannot be converted to an integer raises other exception types, and those pass through as they do today.

The description has to use base.Message rather than the class's own Message. The field has not been assigned when the read fails, so the overridden property would report 0 as the offending index. The stack trace needs care too: an exception that was serialised without ever being thrown has none, so that part is left out when StackTrace is null or empty. I do not include the inner exception's details, because an object nested in the payload may not be fully restored while this constructor is still running; its text is probably not safe to rely on at that point.

Take a payload whose base message is "Item not found" and which has no index entry. Under the present lines the reader gets a SerializationException that names the missing member and never mentions "Item not found". Under the new lines the SerializationException gives the full type name, says that the InvalidSubActivityItemIndex could not be read, and continues with "Its message was: Item not found", followed by the stack trace if there is one. A payload that carries index 7 takes the normal path in both cases and restores 7.

The written entry keeps its name and value, so payloads stay interchangeable with existing ones. The free dialogue activity throws this exception directly, and nothing changes for it. A test should build a SerializationInfo without the index entry and check the exception type, the original message in the text, the preserved inner exception and the absence of any claim about index 0. A second should cover a payload with no stack trace, and a third a plain round trip with 7.

@@ -76,7 +76,16 @@
 		{
 			// The key must match the one written in GetObjectData exactly; GetInt32 throws if the
 			// entry is missing, so payloads written without it cannot be read.
-			_invalidSubActivityItemIndex = info.GetInt32("InvalidSubActivityItemIndex");
+			try
+			{
+				_invalidSubActivityItemIndex = info.GetInt32("InvalidSubActivityItemIndex");
+			}
+			catch (SerializationException ex)
+			{
+				// This instance is about to be discarded, so pass on what the base class has
+				// already restored; otherwise the failure being reported would be lost.
+				throw new SerializationException(DescribeUnreadableException(), ex);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +100,28 @@
 			// index is then added alongside it.
 			base.GetObjectData(info, context);
 			info.AddValue("InvalidSubActivityItemIndex", _invalidSubActivityItemIndex);
+		}
+
+		/// <summary>
+		/// Describes this exception for the case where its index could not be de-serialised
+		/// </summary>
+		/// <returns>The type, message and, if there is one, stack trace of this exception</returns>
+		private string DescribeUnreadableException()
+		{
+			// base.Message is used because the Message of this class would report the unread
+			// index as 0.
+			string description = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} could not be de-serialised because its InvalidSubActivityItemIndex could not be read. Its message was: {1}",
+				GetType().FullName,
+				base.Message);
+
+			// An exception that was serialised without being thrown has no stack trace
+			if (!String.IsNullOrEmpty(StackTrace))
+			{
+				description += Environment.NewLine + "Its stack trace was:" + Environment.NewLine + StackTrace;
+			}
+
+			return description;
 		}
 
 		/// <summary>
